The history detail panel decides which game it is showing by comparing the container string against "7", "12" and "13" in several separate places. It also fetches the three title images again for every single line that touches them. Adding a game or changing how one game's title or bet column looks means editing scattered copies that must stay in step.

I want the game to be resolved once per list. Each game's win title and bet column should each live in one place. Every known game must look exactly as it does today. A missing container name should count as an unknown game instead of throwing partway through building the list.

The panel serves three games, and today each game is identified by raw string comparisons on the container name. In ShowHistoryList, the win-mode title branch calls mContienrName.Equals("7"), then "12", then "13", and checks Results.Length alongside each one. Inside DisplayRecord, every single row repeats ContienrName.Equals("12"), "7" and "13" to choose how its bet column is drawn. The same container string is therefore parsed once per record plus once more for the title. The knowledge of which games exist is spread over two methods that must agree.

The title images are handled just as repetitively. Hiding or showing the three icons is written out as separate statements, each starting with mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>() and an index. The hide triple appears in ShowWithPeriod, in the game 7 win branch and in the bet-mode branch. The "12" and "13" branches each have six such statements: three that set a sprite and three that enable it. So a panel with a sprite title performs nine component searches for one title, and a change to the image layout means touching all of them.

My plan is to introduce a small private enum with Unknown, Game7, Game12 and Game13. ShowHistoryList resolves it once through a ParseGameKind method, right after ClearContent. A switch on the string does the mapping. C# string switches use the same ordinal, case-sensitive equality that Equals(string) used, so "7", "12" and "13" map exactly as before and anything else becomes Unknown. The kind is then passed to DisplayRecord instead of the raw string. DisplayRecord is private, so changing its second parameter affects nobody outside the class.

The bet column moves into a FillBetColumn method that switches on the kind. Game12 calls ShowResultSprite, Game7 assigns the text from UIGame7DataHistroyItem.GetBetTypeNameByOneBet, Game13 calls CreateSICBOSprite, and Unknown does nothing. The lookups of "text_bet" and "image_bet_prefab" on the row transform are the same calls as now. The call still sits inside DisplayRecord's try block, between the amount text and the win/lose text, so a missing child still throws, gets logged and is rethrown at the same point in the row.

The win title moves into ShowWinTitle. Each case first checks the length it needs and returns early if the length does not fit: 1 for Game7, 3 for Game12 and Game13. Unknown falls through untouched. That reproduces today's rule that any other combination leaves the title as it was. The null-Results early return stays in ShowHistoryList itself, before ShowWinTitle is called, because that return also has to skip the record loop. Keeping it where it is preserves the current behaviour that win mode with null Results builds no rows at all. The bet-mode branch keeps its own title text and swaps its three lines for one HideTitleImages call.

For the images I add GetTitleImages, which wraps the single GetComponentsInChildren call. I also add HideTitleImages and ShowTitleImages, which each fetch the array once and index 0, 1 and 2. ShowTitleImages assigns all three sprites first and then enables all three, in the same order the current branches use. If fewer than three Image components exist, the index still throws at the same step as today. For example, with only two images, sprites 0 and 1 are set and then index 2 throws before anything is enabled. Re-fetching between statements never returned a different array, because nothing in between activates or deactivates a child, so one fetch per helper is equivalent.

I considered keeping the string and only pulling the repeated comparisons into a helper that returns booleans. The logic would still be spread across two methods, though, and adding a fourth game would still mean finding every if-chain. A single enum with one switch per concern makes the set of games explicit, though the compiler does not point at each switch when the set changes. I also considered a per-game strategy object. With three games and two concerns, that is more structure than this panel needs.

The one deliberate difference concerns a null container name. Today, win mode with non-null Results throws a NullReferenceException from mContienrName.Equals("7") while building the title. In bet mode, the title is set first and then the first record throws inside DisplayRecord's try block. By then the row is already instantiated under mValueContent with time, period, odds and amount filled in. The exception is logged and rethrown, so the list is abandoned with a half-filled row. With the switch, null simply maps to Unknown. Bet mode then lists every record with the prefab's bet text untouched, and win mode leaves the title text as ShowWithPeriod cleared it. This is what the task asks for, and both callers pass the message's gameId, so a real name is the normal case.

Here is an example. Suppose the container is "13", the panel is in win mode and Results is {2, 5, 6}. Today the title text becomes the KEY_GAME12_HISTORY_DETAIL_WINTITLE string, and the images get GetSicboSpriteAt(1), (4) and (5) and are enabled. Each winning row gets dice sprites from CreateSICBOSprite. Under the new code ParseGameKind returns Game13, and ShowWinTitle sees length 3. It sets the same text and calls ShowTitleImages with the same three sprites, and FillBetColumn routes each row to CreateSICBOSprite. The visible result is identical.

A second example is container "7" in win mode with Results {17}. Today the title is the formatted KEY_OBSATO_HISTORY_DETAIL_WINTITLE with 17 and the images are hidden. The new Game7 case does the same through HideTitleImages. If instead Results were {17, 3}, today none of the three win branches matches and the title stays empty from ShowWithPeriod. The new code returns early from the Game7 case, which gives the same empty title. Rows are still built in both versions, because only a null Results stops the loop.

ShowWithPeriod also shrinks to setting an empty text plus HideTitleImages. Its existing comment about hiding icons left by an earlier "12" or "13" title stays true. The public signatures of ShowWithPeriod, ShowHistoryList and OnCloseClicked do not change, so UIGame12Root and UIGame7Root keep passing the same arguments and keep getting the same panel. I update the file header so it says the container string is resolved to a game kind once, and that rows are filled through the per-kind bet column helpers. The DisplayRecord comment that described the string checks is replaced by the FillBetColumn summary.

The existing comments on CreateSICBOSprite, ShowResultSprite and the sprite lookups stay accurate, because those methods are untouched. The comment in ShowHistoryList about the title branch reading IsShowWinValue is also still true. The Results-length rule moves from a comment inside ShowHistoryList to the summary of ShowWinTitle, where the checks now live.

A test should pin down that ParseGameKind maps "7", "12" and "13" to their kinds, and maps "", "12 " and null to Unknown. For each kind in win mode, it should check that the title text and the three image sprites and enabled flags match what the old branches produced for in-range and out-of-range Results. It should also cover mismatched lengths leaving the title unchanged, and null Results producing no rows. For the rows, it should check that each kind fills text_bet the same way as before and that Unknown leaves the prefab text alone.

@@ -3,8 +3,9 @@
  * selected by the container strings "7", "12" and "13". ShowWithPeriod must run first: it picks
  * win or bet mode from a container label and stores it in IsShowWinValue, clears the title, hooks
  * both close buttons, stores the period and activates the panel. ShowHistoryList then destroys old
- * rows, builds the title from that mode and the results, and calls DisplayRecord for each record.
- * DisplayRecord clones a row prefab and fills it through SetText and the sprite helpers.
+ * rows, resolves the container string to a game kind once, builds the title from that mode, kind and
+ * the results, and calls DisplayRecord for each record. DisplayRecord clones a row prefab and fills
+ * it through SetText and the per-kind bet column helpers.
  * OnCloseClicked unhooks the buttons, destroys the rows and hides the panel.
  */
 using System;
@@ -89,6 +90,34 @@
         /// Set in ShowWithPeriod and printed in each row's period text.
         /// </summary>
         int CurProide;
+
+        /// <summary>
+        /// The game kinds this panel knows, taken from the container strings "7", "12" and "13".
+        /// Unknown covers every other string: it gets no win title and leaves the prefab's bet
+        /// text untouched.
+        /// </summary>
+        enum HistoryGameKind
+        {
+            Unknown,
+            Game7,      //轮盘官方
+            Game12,     //扑克
+            Game13,     //骰子
+        }
+
+        /// <summary>
+        /// Maps a container string to its game kind with an exact, case-sensitive match. A null
+        /// name, like any other unmatched string, counts as unknown.
+        /// </summary>
+        static HistoryGameKind ParseGameKind(string ContienrName)
+        {
+            switch (ContienrName)
+            {
+                case "7": return HistoryGameKind.Game7;
+                case "12": return HistoryGameKind.Game12;
+                case "13": return HistoryGameKind.Game13;
+                default: return HistoryGameKind.Unknown;
+            }
+        }
         /// <summary>
         /// 显示一条记录。
         /// </summary>
@@ -117,10 +146,7 @@
             if (mTitleText)    //清空标题文字
             {
                 mTitleText.text = string.Empty;
-
-                mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[0].enabled = false;
-                mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = false;
-                mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[2].enabled = false;
+                HideTitleImages();
             }
             mCloseButton.onClick.AddListener(OnCloseClicked);
             mBkgCloseButton.onClick.AddListener(OnCloseClicked);
@@ -157,7 +183,7 @@
         /// <summary>
         /// 显示一条记录。
         /// </summary>
-        void DisplayRecord(HistoryBet data, string ContienrName, int[] mResult)
+        void DisplayRecord(HistoryBet data, HistoryGameKind kind, int[] mResult)
         {
             if (mValueContent == null || mOneTiaoPrefab == null)
             {
@@ -186,21 +212,7 @@
                 SetText(obj.transform.Find("text_periode").GetComponent<Text>(), CurProide + string.Empty);
                 SetText(obj.transform.Find("text_odds").GetComponent<Text>(), data.odds + string.Empty);
                 SetText(obj.transform.Find("text_amount").GetComponent<Text>(), CoinFormat.Grouped(data.bet.betCount));
-                // The bet column depends on the container. "12" uses card sprites, "7" uses text
-                // from the game 7 helper, and "13" uses dice sprites. Other names leave the
-                // prefab's bet text untouched.
-                if (ContienrName.Equals("12"))
-                {   //扑克
-                    ShowResultSprite(obj.transform.Find("text_bet"), obj.transform.Find("image_bet_prefab").gameObject, data.bet);
-                }
-                else if (ContienrName.Equals("7"))
-                {    //轮盘官方
-                    obj.transform.Find("text_bet").GetComponent<Text>().text = UIGame7DataHistroyItem.GetBetTypeNameByOneBet(data.bet);
-                }
-                else if (ContienrName.Equals("13"))
-                {   //骰子
-                    CreateSICBOSprite(obj.transform.Find("text_bet"), obj.transform.Find("image_bet_prefab").gameObject, data.bet);
-                }
+                FillBetColumn(kind, obj.transform, data.bet);
                 SetText(obj.transform.Find("text_winlose").GetComponent<Text>(), GetWinStr(data.win));
                 // The win/lose text is always filled but is visible only in win mode.
                 obj.transform.Find("text_winlose").GetComponent<Text>().gameObject.SetActive(IsShowWinValue);
@@ -212,6 +224,29 @@
                 // earlier stay in place, and later records are not shown.
                 UnityEngine.Debug.LogError("<color=09FF00FF>" + ex.Message + "</color>");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills a row's bet column for the given game kind. Game12 shows card sprites, Game7 uses
+        /// text from the game 7 helper and Game13 shows dice sprites. Unknown leaves the prefab's
+        /// bet text untouched.
+        /// </summary>
+        void FillBetColumn(HistoryGameKind kind, Transform row, RouletteProto.oneBet bet)
+        {
+            switch (kind)
+            {
+                case HistoryGameKind.Game12:    //扑克
+                    ShowResultSprite(row.Find("text_bet"), row.Find("image_bet_prefab").gameObject, bet);
+                    break;
+                case HistoryGameKind.Game7:     //轮盘官方
+                    row.Find("text_bet").GetComponent<Text>().text = UIGame7DataHistroyItem.GetBetTypeNameByOneBet(bet);
+                    break;
+                case HistoryGameKind.Game13:    //骰子
+                    CreateSICBOSprite(row.Find("text_bet"), row.Find("image_bet_prefab").gameObject, bet);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -303,6 +338,39 @@
             return m_CardSICBOSpt[id];
         }
 
+        /// <summary>
+        /// Images found on the title text or its children, in the order GetComponentsInChildren
+        /// returns them. The panel uses the first three, so at least three must exist or the
+        /// index throws.
+        /// </summary>
+        UnityEngine.UI.Image[] GetTitleImages()
+        {
+            return mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>();
+        }
+
+        void HideTitleImages()
+        {
+            UnityEngine.UI.Image[] images = GetTitleImages();
+            images[0].enabled = false;
+            images[1].enabled = false;
+            images[2].enabled = false;
+        }
+
+        /// <summary>
+        /// Assigns the three sprites in order, then enables the three images in order.
+        /// </summary>
+        void ShowTitleImages(Sprite first, Sprite second, Sprite third)
+        {
+            UnityEngine.UI.Image[] images = GetTitleImages();
+            images[0].sprite = first;
+            images[1].sprite = second;
+            images[2].sprite = third;
+
+            images[0].enabled = true;
+            images[1].enabled = true;
+            images[2].enabled = true;
+        }
+
         private void SetText(Text txt, string text)
         {
             // A null Text is logged and skipped, so one row can be partly filled.
@@ -348,6 +416,8 @@
             // The title branch reads IsShowWinValue, so it reflects the mode chosen by the last
             // ShowWithPeriod call.
             ClearContent();
+            // The container string is resolved once; every row and the title use this kind.
+            HistoryGameKind kind = ParseGameKind(mContienrName);
             if (mTitleText)
             {
                 if (IsShowWinValue)   //中奖
@@ -355,55 +425,51 @@
                     // In win mode, null Results returns before any row is built, so the list stays
                     // empty.
                     if (Results == null) return;
-                    // Results must fit the game: one value for "7", or three for "12" and "13".
-                    // Any other combination leaves the title as it was.
-                    if (mContienrName.Equals("7") && (Results.Length == 1))//游戏7
-                     {
-                        mTitleText.text = string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_OBSATO_HISTORY_DETAIL_WINTITLE), Results[0]);
-
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[0].enabled = false;
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = false;
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[2].enabled = false;
-                    }
-                    else if (mContienrName.Equals("12") && (Results.Length == 3))//游戏12
-                     {
-                        mTitleText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME12_HISTORY_DETAIL_WINTITLE);
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[0].sprite = GetCardTypeSpriteAt(Results[0]);
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[1].sprite = GetCardTypeSpriteAt(Results[1]);
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[2].sprite = GetCardTypeSpriteAt(Results[2]);
-
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[0].enabled = true;
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = true;
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[2].enabled = true;
-                    }
-                    else if (mContienrName.Equals("13") && (Results.Length == 3))//骰子
-                     {
-                        mTitleText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME12_HISTORY_DETAIL_WINTITLE);
-                        // Dice results are face values, shifted by one to index the sprites.
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[0].sprite = GetSicboSpriteAt(Results[0] - 1);
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[1].sprite = GetSicboSpriteAt(Results[1] - 1);
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[2].sprite = GetSicboSpriteAt(Results[2] - 1);
-
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[0].enabled = true;
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = true;
-                        mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[2].enabled = true;
-                    }
+                    ShowWinTitle(kind, Results);
                 }
                 else
                 {   //下注
                     // Bet mode uses the bet title and hides the result images, whatever Results
                     // holds.
                     mTitleText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_OBSATO_HISTORY_DETAIL_BETTITLE);
-                    mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[0].enabled = false;
-                    mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = false;
-                    mTitleText.GetComponentsInChildren<UnityEngine.UI.Image>()[2].enabled = false;
+                    HideTitleImages();
                 }
             }
 
             // A null Detail throws here; an empty array shows a title with no rows.
             for (int i = 0; i < Detail.Length; i++)
             {
-                DisplayRecord(Detail[i], mContienrName, Results);
+                DisplayRecord(Detail[i], kind, Results);
+            }
+        }
+
+        /// <summary>
+        /// Builds the win title. Results must fit the game: one value for Game7, or three for
+        /// Game12 and Game13. Any other combination, and every unknown game, leaves the title as
+        /// it was.
+        /// </summary>
+        void ShowWinTitle(HistoryGameKind kind, int[] Results)
+        {
+            switch (kind)
+            {
+                case HistoryGameKind.Game7:     //游戏7
+                    if (Results.Length != 1) return;
+                    mTitleText.text = string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_OBSATO_HISTORY_DETAIL_WINTITLE), Results[0]);
+                    HideTitleImages();
+                    break;
+                case HistoryGameKind.Game12:    //游戏12
+                    if (Results.Length != 3) return;
+                    mTitleText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME12_HISTORY_DETAIL_WINTITLE);
+                    ShowTitleImages(GetCardTypeSpriteAt(Results[0]), GetCardTypeSpriteAt(Results[1]), GetCardTypeSpriteAt(Results[2]));
+                    break;
+                case HistoryGameKind.Game13:    //骰子
+                    if (Results.Length != 3) return;
+                    mTitleText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME12_HISTORY_DETAIL_WINTITLE);
+                    // Dice results are face values, shifted by one to index the sprites.
+                    ShowTitleImages(GetSicboSpriteAt(Results[0] - 1), GetSicboSpriteAt(Results[1] - 1), GetSicboSpriteAt(Results[2] - 1));
+                    break;
+                default:
+                    break;
             }
         }
 
